The three resize methods in the image helper each repeat the same canvas, drawing and encoding code. The output format depends on whichever encoder GDI+ happens to list second. The canvas bitmap, its Graphics and the encoder parameters are never released, so every slide repaint leaks GDI handles until the finalizer runs. I want one shared pipeline that always produces a JPEG at quality 100 and falls back to a lossless format only when no JPEG encoder is installed. It should release its drawing resources deterministically and keep sizes, placement, centering and the PictureBox assignment exactly as they are today.

Today ResizeImageNoRatio (both overloads) and ResizeImage each build their result the same way. They create a new Bitmap the size of the canvas and open a Graphics on it. They set four quality modes, clear to white and draw the source. Then they fetch ImageCodecInfo.GetImageEncoders(), build a one-entry EncoderParameters with Quality 100, save into a MemoryStream through info[1], and decode that stream with Image.FromStream. The only real differences are where the canvas size comes from and which rectangle the source is drawn into. The two NoRatio methods draw at 0,0 over the full canvas. ResizeImage draws at posX, posY with newWidth by newHeight.

The first weakness is the encoder choice. info[1] means "the second encoder in whatever order GDI+ reports them". On a stock Windows install that list probably starts BMP, JPEG, GIF, TIFF, PNG, so index 1 is JPEG and the Quality parameter means something. That is an accident of registration order, not a decision the code states. If the list were ordered differently, the thumbnail would be written in some other format, and the quality parameter would be ignored or rejected by that codec. With fewer than two encoders the indexer would throw. The intent is clearly "JPEG at full quality", so I want the code to say exactly that.

The second weakness is resource handling. None of the three methods disposes the Graphics, the thumbnail Bitmap or the EncoderParameters. Each of these wraps a native GDI+ object. The slide code downloads a photo per shooter and then redraws it into PictureBoxes, so these methods probably run repeatedly for the life of the application. Every call leaves a Bitmap and a Graphics for the finalizer. That is the classic path to "out of memory" or generic GDI+ errors in a long-running display.

The third weakness is the duplication itself. Any fix to encoding or disposal would have to be made three times, and the copies could drift apart. So I move the shared work into one private helper. It takes the source image, the canvas width and height, and the target rectangle as position plus size, and returns the encoded MemoryStream. Each public method keeps its own argument checks and its own geometry, and it calls the helper for the pipeline.

I considered keeping info[1] and only adding disposal, but that leaves the arbitrary format in place. I also considered caching the found encoder in a static field. The lookup is a cheap loop over a handful of entries, though, and caching is not what this change is about. So the helper calls a small lookup that walks GetImageEncoders and returns the codec whose FormatID equals ImageFormat.Jpeg.Guid, or null if there is none. When it finds JPEG, the canvas is saved through it with Quality 100, exactly as on a normal machine today. When it does not, the canvas is saved with ImageFormat.Png, which is lossless and needs no parameters. That fallback only matters on an unusual system, and it is better than failing or writing whatever codec sits at index 1.

Inside the helper, the Bitmap is created in a using block and the Graphics in a nested using block. The Graphics is released as soon as drawing ends, before the save, which also makes sure all drawing is flushed to the bitmap. The EncoderParameters gets its own using block around the save call. The thumbnail can be disposed once it has been saved, because callers never receive it. They receive an Image decoded from the encoded bytes, as the existing comment in the Size overload already says. The MemoryStream must not be disposed. Image.FromStream requires the stream to stay open for the lifetime of the image it returns, so the helper hands the stream back open, just as the current code leaves mem open.

Before returning, I set the stream's Position back to 0. After Save the position sits at the end of the written data. The current code passes the stream straight to Image.FromStream in that state. I would rather make each decode start at the first byte explicitly than depend on how the decoder treats the current position. This matches the comment in LoadPicture about rewinding after CopyTo. For the same reason, in the two PictureBox methods I rewind again between the FromStream that feeds canvas.Image and the FromStream that is returned. The first decode may have moved the position.

The geometry must stay exactly as it is. In ResizeImage, the ratio code still computes xRatio, yRatio, the smaller ratio, newWidth, newHeight, posX and posY, and it still zeroes the position when centerImage is false. Only the lines that created the thumbnail and Graphics before that block, and the clear/draw/encode lines after it, go into the helper. Take the example already written in the comments: a 200x100 canvas with a 400x400 source. Today this gives ratio 0.25, a 100x100 draw at posX 50 and posY 0. Under the new code the same values reach the helper, which draws at 50,0 with size 100x100 on a 200x100 white canvas. The canvas is then encoded as JPEG, just as info[1] encodes it on a standard install. With centerImage false, both before and after, the 100x100 image lands at 0,0 and the white area is all on the right.

For ResizeImageNoRatio with a Size of 320x240 and any source, the present code stretches the source over 0,0,320,240 and returns a JPEG-decoded 320x240 image on a normal system. The new code calls the helper with canvas 320x240 and target 0,0,320,240 and returns the same. The centerImage parameter in both NoRatio overloads stays in the signature and stays unused. Stretching fills the whole canvas, so there is nothing to centre, and removing it would break callers.

Edge cases stay as they were. Null image, or null canvas in the PictureBox overloads, still returns null before any drawing. A zero-sized canvas still reaches new Bitmap with a zero dimension and throws the same ArgumentException, because I do not add any new guard there. Source images that are not Bitmaps, such as metafiles, still go through Graphics.DrawImage unchanged. LoadPicture and CompareBitmaps are not touched. The slide code that calls LoadPicture and then CompareBitmaps on the downloaded photo keeps getting the same Bitmap and the same comparison result.

The file header comment currently says the pipeline encodes "through the second installed encoder". That becomes false, so I rewrite it to say JPEG at quality 100, with PNG when no JPEG encoder exists. The comment about info[1] in the Size overload goes away together with the code it described. The summary on the PictureBox NoRatio overload remains accurate: it still assigns canvas.Image and returns a separate Image decoded from the same bytes.

A test should pin several things. First, each public method returns an image of exactly the canvas size. Second, its RawFormat is JPEG on a machine with the standard encoders. Third, for a solid red source in ResizeImage with a 200x100 canvas and a 400x400 source, the pixel at 10,50 is white and the pixel at 100,50 is close to red, with JPEG tolerance. Fourth, with centerImage false, the pixel at 50,50 is red and the pixel at 150,50 is white. Finally, for the PictureBox overloads, canvas.Image and the returned image are distinct objects with equal size.

@@ -1,9 +1,10 @@
 /*
  * Fetches a picture for an id from a remote web service and redraws images into fixed-size
  * canvases for PictureBox display. LoadPicture downloads the whole response into memory, builds a
- * Bitmap from it, and returns null on any failure. The three resize methods follow one pipeline:
- * clear a white canvas, draw with high-quality settings, encode the canvas through the second
- * installed encoder at quality 100 into a MemoryStream, and load a new Image from that stream.
+ * Bitmap from it, and returns null on any failure. The three resize methods share one pipeline
+ * (RenderToStream): clear a white canvas, draw with high-quality settings, encode the canvas as
+ * JPEG at quality 100 (PNG when no JPEG encoder is installed) into a MemoryStream, and load a new
+ * Image from that stream. The canvas bitmap and its Graphics are released once encoded.
  * CompareBitmaps checks an image against the embedded resource image pixel by pixel.
  */
 using System;
@@ -58,6 +59,54 @@
             return bmp;
         }
 
+        //Cerca l'encoder JPEG installato, null se assente
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        //Disegna l'immagine su una tela bianca e la codifica; lo stream resta aperto per Image.FromStream
+        private static MemoryStream RenderToStream(Image image, int canvasWidth, int canvasHeight, int posX, int posY, int drawWidth, int drawHeight)
+        {
+            MemoryStream mem = new MemoryStream();
+            using (Bitmap thumbnail = new Bitmap(canvasWidth, canvasHeight))
+            {
+                using (Graphics graphic = Graphics.FromImage(thumbnail))
+                {
+                    graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    graphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+
+                    graphic.Clear(Color.White); // white padding
+                    graphic.DrawImage(image, posX, posY, drawWidth, drawHeight);
+                }
+
+                ImageCodecInfo jpegEncoder = GetJpegEncoder();
+                if (jpegEncoder != null)
+                {
+                    using (EncoderParameters encoderParameters = new EncoderParameters(1))
+                    {
+                        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, 100L);
+                        thumbnail.Save(mem, jpegEncoder, encoderParameters);
+                    }
+                }
+                else
+                {
+                    thumbnail.Save(mem, ImageFormat.Png);
+                }
+            }
+            mem.Position = 0;
+            return mem;
+        }
+
         //ZOOM senza ratio
         public static Image ResizeImageNoRatio(Image image, Size size, bool centerImage)
         {
@@ -68,25 +117,9 @@
 
             int canvasWidth = size.Width;
             int canvasHeight = size.Height;
-            Image thumbnail = new Bitmap(canvasWidth, canvasHeight);
-            Graphics graphic = Graphics.FromImage(thumbnail);
-            graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            graphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-
-            graphic.Clear(Color.White); // white padding
-            graphic.DrawImage(image, 0, 0, canvasWidth, canvasHeight);
-
-            // info[1] takes whichever encoder GetImageEncoders lists second, so the saved format
-            // follows that order. The same choice is made in all three resize methods.
-            ImageCodecInfo[] info = ImageCodecInfo.GetImageEncoders();
-            EncoderParameters encoderParameters = new EncoderParameters(1);
-            encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, 100L);
-
-            Stream mem = new MemoryStream();
-            thumbnail.Save(mem, info[1], encoderParameters);
-            // The caller gets a new Image decoded from the encoded bytes, not the thumbnail bitmap
+
+            MemoryStream mem = RenderToStream(image, canvasWidth, canvasHeight, 0, 0, canvasWidth, canvasHeight);
+            // The caller gets a new Image decoded from the encoded bytes, not the canvas bitmap
             // itself.
             return Image.FromStream(mem);
         }
@@ -106,23 +139,9 @@
             int canvasWidth = canvas.Size.Width;
             int canvasHeight = canvas.Size.Height;
 
-            Image thumbnail = new Bitmap(canvasWidth, canvasHeight);
-            Graphics graphic = Graphics.FromImage(thumbnail);
-            graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            graphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-
-            graphic.Clear(Color.White); // white padding
-            graphic.DrawImage(image, 0, 0, canvasWidth, canvasHeight);
-
-            ImageCodecInfo[] info = ImageCodecInfo.GetImageEncoders();
-            EncoderParameters encoderParameters = new EncoderParameters(1);
-            encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, 100L);
-
-            Stream mem = new MemoryStream();
-            thumbnail.Save(mem, info[1], encoderParameters);
+            MemoryStream mem = RenderToStream(image, canvasWidth, canvasHeight, 0, 0, canvasWidth, canvasHeight);
             canvas.Image = Image.FromStream(mem);
+            mem.Position = 0;
             return Image.FromStream(mem);
         }
 
@@ -142,12 +161,6 @@
 
             int originalWidth = image.Size.Width;
             int originalHeight = image.Size.Height;
-            Image thumbnail = new Bitmap(canvasWidth, canvasHeight);
-            Graphics graphic = Graphics.FromImage(thumbnail);
-            graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            graphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             double xRatio = (double)canvasWidth / originalWidth;
             double yRatio = (double)canvasHeight / originalHeight;
             // Example: a 200x100 canvas and a 400x400 image give xRatio 0.5 and yRatio 0.25, so
@@ -167,16 +180,9 @@
                 posY = 0;
             }
 
-            graphic.Clear(Color.White); // white padding
-            graphic.DrawImage(image, posX, posY, newWidth, newHeight);
-
-            ImageCodecInfo[] info = ImageCodecInfo.GetImageEncoders();
-            EncoderParameters encoderParameters = new EncoderParameters(1);
-            encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, 100L);
-
-            Stream mem = new MemoryStream();
-            thumbnail.Save(mem, info[1], encoderParameters);
+            MemoryStream mem = RenderToStream(image, canvasWidth, canvasHeight, posX, posY, newWidth, newHeight);
             canvas.Image = Image.FromStream(mem);
+            mem.Position = 0;
             return Image.FromStream(mem);
         }
 
